Rework how the occupancy map finds isolated islands of free cells. Today that step runs every frame, and its cost grows much faster than the number of cells, because each visited cell is looked up by scanning the whole island found so far. It also creates new collections for every island, and even for every cell that isn't free. Large scenes or a small cell_size make this expensive. We want the work to grow in step with the cell count, with no per-frame garbage from this step. The map that is sent must stay exactly the same, including which island stays free when sizes tie.

The island step in GetOutputData calls GetIslands, which floods the free cells, returns a sorted array of lists, and lets the caller mark every list except the last as ISOLATED. The result is right, but the way it gets there is expensive, and the map is recomputed every frame.

The main cost is the test that decides whether a dequeued cell has been handled. It calls island.Contains(index) on a List<int>, which scans the island found so far. Neighbors are also queued without any check, so a cell in open floor enters the queue once for every neighbor that reaches it. Each of those repeats pays for a scan before it is discarded.

Take an entirely free grid of 21 by 21 cells, which is 441 cells. The 361 interior cells have eight neighbors each, the 76 edge cells five and the four corners three, so 3280 neighbor entries are queued on top of the starting cell. Only 441 of those 3281 entries are new. The other 2840 each search the list, which grows towards 441 items. Doubling the grid along both sides gives about four times the cells and roughly sixteen times the comparisons.

The second cost is garbage. Every starting cell gets its own Queue<int> and List<int>, and only cells that end up in an island are marked as traversed. An occupied or out of bounds cell therefore always starts its own search, gets a queue and a list, produces an empty island, and has that island stored and sorted with the rest. A cluttered scene pays for this on every blocked cell.

There is also a leftover that suggests the intended design. The class has a traversed field and a falses array, and GetOutputData copies one over the other each frame. GetIslands then declares a local array that is also called traversed, so the field that was just reset is never consulted. I want the field to do the job its comment describes, and with System.Array.Clear available the array of falses has no purpose.

The smallest fix would be to swap the list lookup for a HashSet<int> or for the flag array. That removes the scans, but it keeps a queue and a list per island plus the sort. Since the grid size is fixed in Subscribe, all the storage can be allocated there once. A recursive fill is not an option I would consider, because a large open floor would make the recursion very deep.

So I use one int array, islandCells, with one slot per cell. The flood fill writes each cell it reaches at the end of the array and reads the same array from the front, so it serves as the queue and as the record of the island. Each island becomes one contiguous range. This depends on setting traversed at the moment a cell is written, not when it is read. Every cell is then written at most once and the array cannot overflow. Marking on read would bring the repeated entries back, up to 3281 in the example above.

The caller never needs the islands sorted. It only needs to know which one to keep. SetIsolatedCells remembers the start and end of the largest range seen so far, and when the scan finishes it isolates everything before that range and everything after it. Marking has to wait until the scan is over, since the main island is not known before then.

Ties need care. OrderBy is a stable sort, so among islands of equal size the one discovered last ends up last in the array and stays free. To preserve that, the comparison has to be greater than or equal, so that a later island of the same size replaces an earlier one. A strict comparison would look just as reasonable and would quietly change which region the controller sees as free.

A grid of five cells in one row shows that both versions agree. With values 0, 1, 0, 0, 2, the present lines build the islands [0], [], [2, 3] and [], sort them by size, and mark cell 0, giving 3, 1, 0, 0, 2. The new lines fill islandCells with 0, 2, 3, keep the range from 1 up to 3, and isolate the range from 0 up to 1, which is cell 0 again. For a tie, take 0, 1, 0. Today the last island wins and the map becomes 3, 1, 0. With the new comparison the second range replaces the first, and the result is the same.

The empty cases hold as well. If no cell is free, nothing is written to islandCells, both ranges passed to IsolateCells are empty, and the map is untouched. Today that case yields only empty lists, which also changes nothing. With a single island the kept range covers everything, so again nothing is marked.

The neighbor data can be simplified along the way. GetNeighbors looks up each neighbor in a dictionary from coordinates to index, although the index follows directly from the row-major layout: x plus y times shape[0]. With that arithmetic the dictionary and the points array are not needed at all. I store the neighbors in one flat array with eight slots per cell, plus a count per cell because edges and corners use fewer. For the 441-cell grid that is 3528 ints, a modest price for a fill that only reads arrays. The eight directions and their clockwise order move into a table, so connectivity still includes diagonals. The in-grid test inside the fill also goes, because SetNeighbors only stores neighbors that passed IsInGrid.

All these arrays are sized in Subscribe, so subscribing again with another cell_size replaces them together. The traversed reset moves out of the top of GetOutputData and into SetIsolatedCells, next to the code that relies on it. The frame as a whole still allocates, since a FlatBufferBuilder is created for each message. That belongs to building the output, and I leave it alone.

Tests should pin the map contents, not the internals. The useful cases are a tie between two equal islands, two regions joined only at a corner, which must count as one, a map with no free cell, and a fully free map that stays all zeros. Requesting the map on two consecutive frames with an unchanged scene should give identical bytes, which would catch a missing reset of traversed. Subscribing a second time with a different cell_size is worth covering too, because every array must follow the new shape.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using FBOutput;
 using FlatBuffers;
@@ -23,6 +22,19 @@
         private const byte OUT_OF_BOUNDS = 2;
         private const byte ISOLATED = 3;
 
+        /// <summary>The offset from a cell to each of its possible neighbors, clockwise from +y.</summary>
+        private static readonly Vector2Int[] NEIGHBOR_OFFSETS =
+        {
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 1),
+            new Vector2Int(1, 0),
+            new Vector2Int(1, -1),
+            new Vector2Int(0, -1),
+            new Vector2Int(-1, -1),
+            new Vector2Int(-1, 0),
+            new Vector2Int(-1, 1)
+        };
+
         /// <summary>The side length of each cell in meters.</summary>
         [Tooltip("The side length of each cell in meters.")]
         public float cell_size = 0.5f;
@@ -52,8 +64,14 @@
         /// </summary>
         private byte[] map = new byte[0];
 
-        /// <summary>Neighbor indices (x = -1 though 1, y = -1 though 1) for each point in the grid.</summary>
-        private int[][] neighbors = new int[0][];
+        /// <summary>
+        /// Flattened neighbor indices (x = -1 though 1, y = -1 though 1) for each cell in the grid.
+        /// The neighbors of cell i start at i * NEIGHBOR_OFFSETS.Length and only the first neighborCounts[i] are used.
+        /// </summary>
+        private int[] neighbors = new int[0];
+
+        /// <summary>The number of neighbors of each cell. Edge and corner cells have fewer.</summary>
+        private int[] neighborCounts = new int[0];
 
         /// <summary>Cell raycast positions.</summary>
         private Vector3[] raycastPositions = new Vector3[0];
@@ -67,14 +85,14 @@
         /// <summary>All of the objects that are currently overlapping with the current cell.</summary>
         private readonly Collider[] overlapColliders = new Collider[1000];
 
-        /// <summary>Used by the floodfill pathfinder algorithm.</summary>
+        /// <summary>Used by the flood fill algorithm. If true, the cell is already part of an island.</summary>
         private bool[] traversed = new bool[0];
 
-        /// <summary>An array of falses, used to reset `traversed` each frame.</summary>
-        private bool[] falses = new bool[0];
-
-        /// <summary>The x, y coordinates in the grid.</summary>
-        private Vector2Int[] points = new Vector2Int[0];
+        /// <summary>
+        /// The indices of the free cells, in the order in which the flood fill reached them.
+        /// Each island is one contiguous range of this array.
+        /// </summary>
+        private int[] islandCells = new int[0];
 
         /// <summary>The world position of each grid point as a flattened float array. Every 2 values = x and z.</summary>
         private float[] positions = new float[0];
@@ -114,22 +132,16 @@
             // All per-cell arrays are sized to map.Length and share its flat index.
             raycastPositions = new Vector3[map.Length];
             overlapPositions = new Vector3[map.Length, 2];
-            points = new Vector2Int[map.Length];
             positions = new float[map.Length * 2];
             // Set the raycast positions.
             var overlapY = raycast_y / 2;
             var positionIndex = 0;
-            var pointsDict = new Dictionary<Vector2Int, int>();
             // Cell i sits at column i % shape[0] and row i / shape[0]. Its world position is
             // measured from the minimum corner of the bounds.
             for (var i = 0; i < map.Length; i++)
             {
-                // Set the point in the list.
+                // Get the coordinates of the cell.
                 var point = IndexToCoordinates(i);
-                // Set the point dictionary.
-                pointsDict.Add(point, i);
-                // Set the points.
-                points[i] = point;
                 // Get the position as a Vector2.
                 var position2D = new Vector2(xMin + point.x * cell_size, zMin + point.y * cell_size);
                 // Set the raycast position as a Vector3.
@@ -150,16 +162,17 @@
             // each other.
             overlapRadius = cell_size / 2f;
             
-            // Get the neighbors for each point in the grid.
-            neighbors = new int[map.Length][];
-            // Neighbor lists are computed once here so the flood fill each frame does not need
-            // dictionary lookups.
+            // Get the neighbors for each cell in the grid.
+            neighbors = new int[map.Length * NEIGHBOR_OFFSETS.Length];
+            neighborCounts = new int[map.Length];
+            // Neighbors are computed once here so the flood fill each frame only reads arrays.
             for (var i = 0; i < map.Length; i++)
-                neighbors[i] = GetNeighbors(points[i], pointsDict);
+                SetNeighbors(i);
             
-            // Resize `traversed` and `falses`
+            // Resize the flood fill arrays. Each cell is in at most one island, so one slot per
+            // cell is enough for all of the islands together.
             traversed = new bool[map.Length];
-            falses = new bool[map.Length];
+            islandCells = new int[map.Length];
 
             // The base subscription is made last, so output cannot start before the grid arrays
             // exist.
@@ -171,9 +184,6 @@
         /// <param name="data">The NetMQ message.</param>
         protected override void GetOutputData(ref NetMQMessage data)
         {
-            // Reset the `traversed` array for pathfinding.
-            System.Buffer.BlockCopy(falses, 0, traversed, 0, falses.Length);
-
             // Every cell is recomputed each frame from the current physics state.
             for (var i = 0; i < map.Length; i++)
             {
@@ -218,16 +228,7 @@
             }
             
             // Set isolated islands to 3.
-            var islands = GetIslands();
-            // Islands are sorted by size in ascending order, so skipping the last one keeps the
-            // largest free region as free. Every smaller island is marked isolated. If there is
-            // only one island, nothing changes.
-            for (var i = 0; i < islands.Length - 1; i++)
-            {
-                var n = islands[i].Count;
-                for (var j = 0; j < n; j++)
-                    map[islands[i][j]] = ISOLATED;
-            }
+            SetIsolatedCells();
             
             // Convert the list of bytes to a byte vector.
             var flatBufferBuilder = new FlatBufferBuilder(1);
@@ -247,23 +248,31 @@
             return new Vector2Int(index % shape[0], index / shape[0]);
         }
 
-        /// <summary>Returns the grid point position indices for a point.</summary>
-        /// <param name="center">The center point.</param>
-        /// <param name="pointsDict">The points dictionary.</param>
-        /// <returns>An array of point position indices.</returns>
-        private int[] GetNeighbors(Vector2Int center, Dictionary<Vector2Int, int> pointsDict)
-        {
-            // Up to 8 neighbors are returned, clockwise from +y. Edge and corner cells get fewer.
-            var indices = new Queue<int>();
-            EnqueueNeighbor(new Vector2Int(center.x, center.y + 1), pointsDict, ref indices);
-            EnqueueNeighbor(new Vector2Int(center.x + 1, center.y + 1), pointsDict, ref indices);
-            EnqueueNeighbor(new Vector2Int(center.x + 1, center.y), pointsDict, ref indices);
-            EnqueueNeighbor(new Vector2Int(center.x + 1, center.y - 1), pointsDict, ref indices);
-            EnqueueNeighbor(new Vector2Int(center.x, center.y - 1), pointsDict, ref indices);
-            EnqueueNeighbor(new Vector2Int(center.x - 1, center.y - 1), pointsDict, ref indices);
-            EnqueueNeighbor(new Vector2Int(center.x - 1, center.y), pointsDict, ref indices);
-            EnqueueNeighbor(new Vector2Int(center.x - 1, center.y + 1), pointsDict, ref indices);
-            return indices.ToArray();
+        /// <summary>Vector2Int to flattened array index. This is the inverse of IndexToCoordinates.</summary>
+        /// <param name="point">The coordinates. These must be in the grid.</param>
+        /// <returns>The flattened index.</returns>
+        private int CoordinatesToIndex(Vector2Int point)
+        {
+            return point.x + point.y * shape[0];
+        }
+
+        /// <summary>Store the indices of the cells that surround a cell.</summary>
+        /// <param name="index">The flattened index of the center cell.</param>
+        private void SetNeighbors(int index)
+        {
+            var center = IndexToCoordinates(index);
+            var start = index * NEIGHBOR_OFFSETS.Length;
+            var count = 0;
+            // Up to 8 neighbors are stored, clockwise from +y. Edge and corner cells get fewer.
+            for (var i = 0; i < NEIGHBOR_OFFSETS.Length; i++)
+            {
+                var neighbor = center + NEIGHBOR_OFFSETS[i];
+                if (!IsInGrid(neighbor))
+                    continue;
+                neighbors[start + count] = CoordinatesToIndex(neighbor);
+                count++;
+            }
+            neighborCounts[index] = count;
         }
 
         /// <summary>Returns true if a point in an occupancy grid is within bounds of the grid map.</summary>
@@ -274,58 +283,76 @@
             return point.x >= 0 && point.x < shape[0] && point.y >= 0 && point.y < shape[1];
         }
 
-        /// <summary>If the point (x, y) is in the grid, add its neighbor (index of the point found in the points dictionary) to indices.</summary>
-        /// <param name="point">The original point.</param>
-        /// <param name="pointsDict">The points dictionary.</param>
-        /// <param name="indices">The list of neighboring indices (of points).</param>
-        private void EnqueueNeighbor(Vector2Int point, Dictionary<Vector2Int, int> pointsDict, ref Queue<int> indices)
-        {
-            if (IsInGrid(point))
-                indices.Enqueue(pointsDict[point]);
-        }
-
-        /// <summary>Flood fill pathfinding algorithm for finding isolated islands of empty cells.</summary>
-        /// <returns>The indices of cells that are part of cells that are isolated from the rest of the islands.</returns>
-        private List<int>[] GetIslands()
-        {
-            // This array is local and separate from the traversed field.
-            var traversed = new bool[map.Length];
-            var islands = new List<List<int>>();
-
-            // Every cell starts a search. Cells that are not free produce an empty island, which
-            // is still added to the list.
+        /// <summary>Find the islands of free cells and mark all of them as isolated except for the largest.</summary>
+        private void SetIsolatedCells()
+        {
+            // Reset the `traversed` array for the flood fill.
+            System.Array.Clear(traversed, 0, traversed.Length);
+
+            // The number of values in `islandCells` that are used so far.
+            var cellCount = 0;
+            // The range of the largest island in `islandCells`. The end is exclusive.
+            var largestStart = 0;
+            var largestEnd = 0;
             for (var i = 0; i < map.Length; i++)
             {
-                if (traversed[i])
+                // Only a free cell that isn't in an island yet can start a new island.
+                if (traversed[i] || map[i] != FREE)
                     continue;
-                var queue = new Queue<int>();
-                queue.Enqueue(i);
-                var island = new List<int>();
-                while (queue.Count > 0)
+                var start = cellCount;
+                cellCount = FloodFill(i, start);
+                // If islands are equally large, the one that was found last stays free.
+                if (cellCount - start >= largestEnd - largestStart)
                 {
-                    var index = queue.Dequeue();
-                    // Ignore out of bounds or occupied points.
-                    if (!IsInGrid(points[index]) || map[index] != FREE || island.Contains(index))
+                    largestStart = start;
+                    largestEnd = cellCount;
+                }
+            }
+
+            // Mark everything before and after the largest island. If there is only one island,
+            // both ranges are empty and nothing changes.
+            IsolateCells(0, largestStart);
+            IsolateCells(largestEnd, cellCount);
+        }
+
+        /// <summary>Flood fill algorithm for finding all free cells that are connected to a free cell.</summary>
+        /// <param name="origin">The index of the free cell from which the island grows.</param>
+        /// <param name="start">The position in `islandCells` at which the island starts.</param>
+        /// <returns>The position in `islandCells` after the last cell of the island.</returns>
+        private int FloodFill(int origin, int start)
+        {
+            traversed[origin] = true;
+            islandCells[start] = origin;
+            var end = start + 1;
+            // The island is its own queue: cells are read from the front while new ones are
+            // added at the end.
+            for (var i = start; i < end; i++)
+            {
+                var index = islandCells[i];
+                var neighborStart = index * NEIGHBOR_OFFSETS.Length;
+                var neighborEnd = neighborStart + neighborCounts[index];
+                for (var j = neighborStart; j < neighborEnd; j++)
+                {
+                    var neighbor = neighbors[j];
+                    // Ignore cells that were already added and cells that aren't free.
+                    if (traversed[neighbor] || map[neighbor] != FREE)
                         continue;
-                    // Enqueue the neighbors.
-                    island.Add(index);
-                    for (var j = 0; j < neighbors[index].Length; j++)
-                        queue.Enqueue(neighbors[index][j]);
+                    // Mark the cell as soon as it is added so that it can't be added twice.
+                    traversed[neighbor] = true;
+                    islandCells[end] = neighbor;
+                    end++;
                 }
-                // Set the island.
-                var islandCount = island.Count;
-                // Cells already placed in an island are skipped as later starting points.
-                if (islandCount > 0)
-                {
-                    for (var j = 0; j < islandCount; j++)
-                        traversed[island[j]] = true;
-                }
-                islands.Add(island);
-            }
-
-            // Sorting ascending is what lets the caller treat the last island as the main free
-            // area.
-            return islands.OrderBy(island => island.Count).ToArray();
+            }
+            return end;
+        }
+
+        /// <summary>Mark a range of the cells in `islandCells` as isolated.</summary>
+        /// <param name="start">The first position in `islandCells`.</param>
+        /// <param name="end">The position after the last one in `islandCells`.</param>
+        private void IsolateCells(int start, int end)
+        {
+            for (var i = start; i < end; i++)
+                map[islandCells[i]] = ISOLATED;
         }
     }
 }
